The sum curve of a channel can be painted from out-of-date values. After its first drawing, a change to the channel's bandpass level leaves the sum curve at the old height until something else happens to mark the channel stale. The same goes for a change to the graph's margins, gain range, frequency range, width or sampling step that reaches the channel without that mark. The sum curve should always match the channel's and graph's current settings when it is drawn, without callers having to mark anything for these changes. An unchanged graph should still repaint without recomputing the curve responses.

DrawSumCurve keeps finished pixel positions in _sumPoints and reuses them as long as SumCurveStale is false and the array exists. Those positions are built from much more than the flag stands for: BandpassGain, GraphWidth, SampleRate, MarginLeft, MarginTop, and whatever ConvertXToFreq and ConvertGainToY do at that moment. None of these is looked at again before the kept array goes to DrawLines, so the method relies on somebody else raising the flag for each of them.

BandpassGain is the clear failure, because it lives in this very class. It is a plain automatic property, and assigning it touches nothing else. Its value is folded into every kept point. Once the first drawing has set SumCurveStale to false, a new level has no effect on the sum curve until an unrelated event raises the flag.

Take a curve that contributes 3 dB at some sample, with BandpassGain at 0. The first drawing puts the point at ConvertGainToY(3) plus MarginTop. Now BandpassGain becomes -6. Under the present code the second drawing finds the flag false and the array present, and paints the same point at 3 dB. It should be at -3 dB. With the new code the kept number is just the 3, the level is added while drawing, and the point lands at ConvertGainToY(-3) plus MarginTop.

The graph side has the same shape. If MarginLeft goes from 40 to 60 and the flag stays down, the first kept point still sits at x 40, although the plot area now starts at 60. EQGraph does call SetCurvesStale and ResetChildCurveSize on its channels, so some of these changes are probably covered already, but whether every one is covered depends on code that has to remember it each time. A drawing method that can check for itself is safer.

The smallest repair would be a backing field for BandpassGain whose setter raises the flag. That cures the first example and leaves the rest to chance. Another option is to store width, margins, step and level next to the points and compare them all. That still misses the gain and frequency ranges hidden inside the two conversion methods, unless I probe them with sample values, and probing a mapping that may round is fragile.

So I change what is kept. The work worth saving is most likely the sum of ComputeGainDB over all used curves at every sample. Turning a sum into a pixel is one conversion and three additions. I keep only the sums in dB, without the bandpass level, and work out positions on every drawing. Level, margins and gain range then cannot be out of date, because nothing derived from them is stored.

What remains is knowing when the sums themselves still hold. They depend on the frequencies at which they were taken and on the curves that were summed. I store both with the sums and compare them on each drawing. Comparing the actual frequencies takes care of width, sampling step and frequency range at once: if any of them moves a sample to another frequency, the sequences differ and the sums are computed again. If the frequencies are equal, the old sums are right as long as the summed curves and their responses are unchanged too.

The curve list needs its own comparison, because a curve enters the sum only when it has a ParentGraph and IsFilterUsed is true. Either can flip between drawings. I compare the selected curves by reference and in order, so a curve that is switched off, detached or swapped for another leads to new sums even if nobody raises the flag.

The flag keeps a narrower but necessary job. If the same curve object gets a new gain or width, neither the reference nor the frequencies show it. EQCurve sets SumCurveStale on its parent channel, and that must go on forcing a new calculation, so the flag is the first thing checked. SumCurveStale stays a public settable property and SetCurvesStale keeps its signature, so existing callers compile and work as before. I describe the narrower meaning on both, since the comment on DrawSumCurve, which says the points are kept until the channel is marked stale, stops being true.

The sample positions must not move. With a GraphWidth of 10 and a SampleRate of 4, the present loop visits 0, 4 and 8, then clamps 12 to 10 and stops. The new helper collects positions below the width and then appends the width, which gives 0, 4, 8, 10 as well. For a width of 8 both give 0, 4, 8, with no doubled end point. For a width of 0 both give a single position, and the check for more than one point still skips the drawing.

The sums are assigned together with their frequencies and curves, and the flag is cleared only after that. If a curve throws during the calculation, the previous set stays whole and the flag stays as it was, so the next drawing tries again. With no used curve the sum is 0 at every sample and the line runs flat at BandpassGain, just as it does today as long as some curve is attached to a graph.

The price is a ConvertXToFreq and a ConvertGainToY call per sample on every drawing, plus a few short arrays. That is one pass over at most the width of the graph, and it does not grow with the number of curves. The comparison relies on ConvertXToFreq giving the same result for the same settings. That is probably so for a plain scale conversion, and worth a quick check. If it did not hold, the only harm would be extra calculation.

One thing this does not do is trigger a repaint. Assigning BandpassGain still only stores the value, and whoever sets it has to cause the graph to be drawn again. A caller would notice one more thing: SumCurveStale stays false after a level change, which is correct under its new meaning because the kept sums are not affected. The individual band curves are also meant to be drawn relative to this level, and whether they keep points of their own still has to be checked in the curve classes.

A test should draw a channel onto a bitmap, change BandpassGain alone, draw on a fresh bitmap, and compare with a new channel that had the level from the start. The same comparison suits a changed margin, gain range, frequency range and sampling step. Two more cases protect the other side: a curve that counts its ComputeGainDB calls should see none on a second drawing with nothing changed, and should see them again once SetCurvesStale has been called.

@@ -11,7 +11,10 @@
 	public class EQChannel : IEnumerable<EQCurve>
 	{
 		private EQCurve[] _curves = new EQCurve[0];
-		private PointF[] _sumPoints;
+		// The summed response of _summedCurves at _sumFreqs, in dB and without BandpassGain.
+		private double[] _sumGains;
+		private double[] _sumFreqs;
+		private EQCurve[] _summedCurves;
 		private int _channelNumber;
 
 		public EQChannel(int channelNumber)
@@ -73,10 +76,16 @@
 		public Color ChannelColor { get; set; }
 		public Color SumCurveColor { get; set; }
 		public float SumCurveThickness { get; set; }
+
+		/// <summary>
+		/// Set when the response of a curve has changed, so that the sum has to be computed again.
+		/// Changes to BandpassGain or to the graph's scale and margins do not need it.
+		/// </summary>
 		public bool SumCurveStale { get; set; }
 
 		/// <summary>
 		/// The level in dB the channel's bandpass sets; band curves are drawn relative to it.
+		/// The sum curve takes the current value each time it is drawn.
 		/// </summary>
 		public double BandpassGain { get; set; }
 
@@ -95,6 +104,9 @@
 			return _curves.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Has the responses of the curves summed again at the next drawing.
+		/// </summary>
 		public void SetCurvesStale()
 		{
 			SumCurveStale = true;
@@ -107,6 +119,12 @@
 				curve.Size = size;
 			}
 			SumCurveStale = true;
+		}
+
+		// The curves that take part in the sum.
+		private EQCurve[] GetUsedCurves()
+		{
+			return _curves.Where(c => c.ParentGraph != null && c.IsFilterUsed).ToArray();
 		}
 
 		// The selected curve comes last so it is painted on top.
@@ -142,9 +160,57 @@
 			}
 		}
 
+		// Every SampleRate pixels from the left edge, and always the right edge.
+		private static int[] GetSampleXs(EQGraph graph)
+		{
+			var xs = new List<int>();
+			int width = graph.GraphWidth;
+			for (int x = 0; x < width; x += graph.SampleRate)
+			{
+				xs.Add(x);
+			}
+			xs.Add(width);
+			return xs.ToArray();
+		}
+
+		private static double[] GetSampleFreqs(EQGraph graph, int[] xs)
+		{
+			var freqs = new double[xs.Length];
+			for (int i = 0; i < xs.Length; i++)
+			{
+				freqs[i] = graph.ConvertXToFreq(xs[i]);
+			}
+			return freqs;
+		}
+
+		// Whether the kept sums were made from these very curves at these very frequencies.
+		private bool AreSumGainsCurrent(EQCurve[] used, double[] freqs)
+		{
+			return !SumCurveStale
+				&& _sumGains != null
+				&& used.Length == _summedCurves.Length
+				&& !used.Where((c, i) => !ReferenceEquals(c, _summedCurves[i])).Any()
+				&& freqs.SequenceEqual(_sumFreqs);
+		}
+
+		private void UpdateSumGains(EQCurve[] used, double[] freqs)
+		{
+			var gains = new double[freqs.Length];
+			for (int i = 0; i < freqs.Length; i++)
+			{
+				double freq = freqs[i];
+				gains[i] = used.Sum(c => c.ComputeGainDB(freq));
+			}
+			_sumGains = gains;
+			_sumFreqs = freqs;
+			_summedCurves = used;
+			SumCurveStale = false;
+		}
+
 		/// <summary>
 		/// Draws the bandpass level plus the dB sum of every used curve attached to the graph, sampled
-		/// every SampleRate pixels; the points are kept until the channel is marked stale.
+		/// every SampleRate pixels. The sums are kept until the channel is marked stale or the sampled
+		/// frequencies or used curves change; the points are placed anew at each drawing.
 		/// </summary>
 		public void DrawSumCurve(Graphics g)
 		{
@@ -154,34 +220,26 @@
 				return;
 			}
 
-			if (SumCurveStale || _sumPoints == null)
-			{
-				var used = _curves.Where(c => c.ParentGraph != null && c.IsFilterUsed).ToArray();
-				var points = new List<PointF>();
-				int width = graph.GraphWidth;
-				for (int x = 0; ; x += graph.SampleRate)
-				{
-					if (x > width)
-					{
-						x = width;
-					}
-					double freq = graph.ConvertXToFreq(x);
-					double dB = BandpassGain + used.Sum(c => c.ComputeGainDB(freq));
-					points.Add(new PointF(x + graph.MarginLeft, graph.ConvertGainToY(dB) + graph.MarginTop));
-					if (x == width)
-					{
-						break;
-					}
-				}
-				_sumPoints = points.ToArray();
-				SumCurveStale = false;
-			}
-
-			if (_sumPoints.Length > 1)
+			int[] xs = GetSampleXs(graph);
+			double[] freqs = GetSampleFreqs(graph, xs);
+			EQCurve[] used = GetUsedCurves();
+			if (!AreSumGainsCurrent(used, freqs))
+			{
+				UpdateSumGains(used, freqs);
+			}
+
+			var points = new PointF[xs.Length];
+			for (int i = 0; i < xs.Length; i++)
+			{
+				double dB = BandpassGain + _sumGains[i];
+				points[i] = new PointF(xs[i] + graph.MarginLeft, graph.ConvertGainToY(dB) + graph.MarginTop);
+			}
+
+			if (points.Length > 1)
 			{
 				using (var pen = new Pen(SumCurveColor, SumCurveThickness))
 				{
-					g.DrawLines(pen, _sumPoints);
+					g.DrawLines(pen, points);
 				}
 			}
 		}
